The detector can only report the single best checker centre in a bitmap. When an image holds several targets, such as a calibration sheet with a mark in each corner, every one but the strongest is lost, even if its score is well above the threshold. Callers should be able to get all distinct targets that reach the threshold from one pass, each with its score on the scale used today, strongest first. Neighbouring pixels on one physical target must count once. An image without targets gives an empty result. Existing single-target detection must behave exactly as it does now.

The scoring loop computes `value1` for a pixel and compares it with `maxValue`. If it is larger, both `maxValue` and `position` are overwritten, so whatever was held before is gone. That suits a picture with one mark, but a second mark leaves no trace. The caller gets one `Point` and one `double` from `Detect`, and nothing in that signature hints that another pixel also scored well.

Two marks show the loss. Say one has quadrant means of 200, 20, 20 and 200. The numerator is four times 180 squared, or 129600, and the divisor is 1 because the diagonals match, so the score is 360 after the square root. A second, fainter mark has means of 120, 60, 60 and 120, which gives 14400 over 1 and a score of 120. With the default threshold of 20 both are clear targets, yet `Detect` reports only the one at 360. With the new method the caller receives both positions, with 360 and 120 as their values, in that order.

A caller could try to work around this by blanking out the first hit and detecting again, but the class holds the bitmap locked from construction until `Dispose`, so that means a new detector for every round and a full scoring pass each time. The scores are already computed in a single pass; they only need to be kept. That makes this class the right place for the feature.

I want one scoring loop, not two. A copy of it for the multi-target case would drift from the original sooner or later, and then the two methods would disagree about what a target is. So the existing body becomes a private `Scan`, which takes an optional list of candidates. `Detect` keeps its public signature and passes null, which means the recording branch is never entered and the comparison with `maxValue` runs as before. I considered pulling the score out into its own method instead, but that would move a long stretch of arithmetic for no gain here.

Inside the loop, a candidate is recorded when `Math.Sqrt(value1) >= thereshold`. The square root matters: `value1` is the raw ratio, whereas the threshold is on the root scale, the one on which the loop's own example reaches 360. Comparing the raw ratio with 20 would let in anything whose root is above roughly 4.5. The null check comes first, so plain detection does not pay for an extra square root on each pixel.

The candidates store the raw ratio and not its root. `Detect` picks its winner by comparing raw ratios, and two slightly different ratios can round to the same root. Sorting on the raw figure keeps the order consistent with that choice, and the root is taken only when a value is handed out.

Recording alone is not enough, because one physical mark can yield several qualifying pixels. Where the checker's edges fall between two pixels, and if a pixel's own row and column stay out of its quadrants, which is probably the case, the pixels on both sides of the edge see the same clean quadrants and tie at the top score. Around a sharp corner that can be four equal pixels. Returning all four would be misleading, so `DetectAll` goes through the candidates from the best down and keeps one only if it lies far enough from every position already kept.

For far enough I use `MIN_SEPARATION`, set equal to `TARGET_SIZE`. Two positions belong to the same target when they differ by less than 8 pixels in both x and y. A difference of exactly 8 in either direction makes them separate. The distance follows the scale at which the detector looks at the image: marks closer together than that probably intrude on each other's quadrants, so their scores would mean little anyway. I leave it as a constant, since a tunable distance would add a parameter that callers have no obvious way to choose.

The score also drops quickly off centre, which helps the separation. With means of 200, 20, 46 and 174, roughly what a shift of one pixel would give, the numerator is 96216 and the divisor 1353, so the score is about 8.4 and misses the default threshold. For sharp marks the candidate list should therefore stay short. A caller who sets a very low threshold will collect many more candidates, and each is checked against the positions already kept. That costs time and memory but stays correct.

Ties need a fixed order, because `List.Sort` is not stable. `CompareCandidates` puts the higher ratio first, then the smaller y, then the smaller x. The strict `>` in the loop keeps the earliest pixel among equals, and the scan probably goes row by row from the top, so this tie-break should make the first entry of `DetectAll` the same position that `Detect` returns. I state that in the comment, as callers may want to rely on it.

When nothing reaches the threshold, no candidate is recorded, and `DetectAll` returns an empty list with an equally empty `values`. It ignores the boolean from `Scan`, since the list already carries that information. `Scan` still needs its two out arguments, so `DetectAll` supplies locals and leaves them unread. The two returned lists always have the same length, because a position and its value are added together.

Tests should pin down the example with two marks: two entries, in the order 360 and 120, with the first equal to what `Detect` gives on the same bitmap. A single sharp corner with tied pixels should give exactly one entry. Two equal marks 8 pixels apart are harder to draw cleanly, so I would test the separation with marks well apart and leave the exact boundary to the comparison itself. A uniform image should give empty lists, and a mark below a raised threshold should be absent while a stronger one remains. The comments that speak of `Detect` copying the bytes need rewording too, because `Scan` now does that for both public methods.

@@ -2,10 +2,12 @@
  * Finds the pixel of a bitmap whose surroundings look most like the centre of a two-by-two
  * checker: neighbouring quadrants differ in brightness while diagonal quadrants match. The
  * constructor locks the bitmap's bits for reading and Dispose unlocks them, so the bitmap stays
- * locked between the two. Detect copies the locked bytes and scores every pixel far enough from
- * the edges. Pixels are read as three bytes each, with red at the highest offset.
+ * locked between the two. Detect and DetectAll copy the locked bytes and score every pixel far
+ * enough from the edges; Detect reports the best one, DetectAll every distinct one that reaches
+ * the threshold. Pixels are read as three bytes each, with red at the highest offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     public sealed class TargetDetector : IDisposable
     {
         private const int TARGET_SIZE = 8;
+        // Positions closer than this in both x and y are taken for the same target.
+        private const int MIN_SEPARATION = TARGET_SIZE;
         private const double THERESHOLD = 20;
         private Bitmap bmp;
         private BitmapData bmpData;
@@ -52,10 +56,16 @@
         private int GetPosition(int row, int col)
         {
             // The row offset uses the absolute stride, the same value used for the byte count
-            // copied in Detect.
+            // copied in Scan.
             return row * Math.Abs(bmpData.Stride) + 3 * col;
         }
         public bool Detect(out Point position, out double value)
+        {
+            return Scan(null, out position, out value);
+        }
+        // Finds the best position. If candidates is not null, it also receives every pixel that
+        // reaches the threshold, with its score before the square root is taken.
+        private bool Scan(List<KeyValuePair<Point, double>> candidates, out Point position, out double value)
         {
             double maxValue = double.MinValue;
             position = new Point(0, 0);
@@ -99,6 +109,10 @@
                             // 129600 over 1, whose square root is 360.
                             double value1 = (Math.Pow(v1 - v2, 2) + Math.Pow(v3 - v4, 2) + Math.Pow(v1 - v3, 2) + Math.Pow(v2 - v4, 2)) /
                                             (1 + (Math.Pow(v1 - v4, 2) + Math.Pow(v2 - v3, 2)));
+                            if (candidates != null && Math.Sqrt(value1) >= thereshold)
+                            {
+                                candidates.Add(new KeyValuePair<Point, double>(new Point(x, y), value1));
+                            }
                             if (value1 > maxValue)
                             {
                                 maxValue = value1;
@@ -120,5 +134,53 @@
             }
             return true;
         }
+        // Returns every distinct target that reaches the threshold, best first. The values list
+        // holds the score of each position, on the same scale as the value from Detect. The first
+        // entry is the position Detect finds; both lists are empty if nothing qualifies.
+        public List<Point> DetectAll(out List<double> values)
+        {
+            List<Point> positions = new List<Point>();
+            values = new List<double>();
+            List<KeyValuePair<Point, double>> candidates = new List<KeyValuePair<Point, double>>();
+            Point best;
+            double bestValue;
+            Scan(candidates, out best, out bestValue);
+            candidates.Sort(CompareCandidates);
+            // Several pixels around one centre can qualify; only the best of them is kept.
+            foreach (KeyValuePair<Point, double> candidate in candidates)
+            {
+                if (IsSeparate(candidate.Key, positions))
+                {
+                    positions.Add(candidate.Key);
+                    values.Add(Math.Sqrt(candidate.Value));
+                }
+            }
+            return positions;
+        }
+        // Higher scores come first; equal scores keep the order in which Scan visits the pixels.
+        private static int CompareCandidates(KeyValuePair<Point, double> a, KeyValuePair<Point, double> b)
+        {
+            int result = b.Value.CompareTo(a.Value);
+            if (result == 0)
+            {
+                result = a.Key.Y.CompareTo(b.Key.Y);
+            }
+            if (result == 0)
+            {
+                result = a.Key.X.CompareTo(b.Key.X);
+            }
+            return result;
+        }
+        private static bool IsSeparate(Point point, List<Point> positions)
+        {
+            foreach (Point other in positions)
+            {
+                if (Math.Abs(point.X - other.X) < MIN_SEPARATION && Math.Abs(point.Y - other.Y) < MIN_SEPARATION)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
